When an automatic password reset is stored, the new password is generated and saved, and the user is then supposed to get it by mail. If the user language manager or the mail sender is unavailable, or no mail template exists for the user's language, the mail is quietly skipped. A user without an e-mail address gets a mail queued to an empty recipient. In all these cases the action still reports plain success, so nobody learns that the user never received the password. The action should say why the mail was not sent, and still keep the reset.

Today, when PasswordModeAutomatic is set and UpdateInDatabase is true, Execute generates a password, calls UserResetPassword, and then calls SendMail with the user loaded through UserGet. Only an exception from the UserGet and SendMail call is caught there, and its message is stored in SendMailFailedMessage of an OK result. That part is sound: a mail problem must not undo a reset that has already been stored, and the comment says so.

The gap is inside SendMail. It is a void method built as a ladder of null checks. It checks the language manager, then the mail sender, then the template loader, then the template. Any null simply falls through and the method returns normally. From Execute's point of view, "mail queued" and "nothing was sent because no template matches the user's language" look the same. SendMailFailedMessage stays unset, and the caller gets a clean OK for a user who has a freshly generated password that they were never told. The doc comment on SendMail even admits this with "Sends nothing if…". That tells the reader of the code, but not the person who started the reset.

Two more cases slip through. First, SendMail never looks at user.Email. It assigns it to mailItem.To and hands the item to SendEmailAsync. With an empty address the mail is probably rejected later, asynchronously, where nobody sees it. Second, SendMail reads user.ObjectGuid without checking user at all. If UserGet returns null for a user it cannot load, which it probably can, that turns into a NullReferenceException. The existing catch then reports it in SendMailFailedMessage as a bare framework message that tells an administrator nothing.

What I want is for SendMail to tell its caller whether the mail was queued, and if not, why. The smallest change that does this is to have SendMail return a string: null when the mail was queued, otherwise a readable reason. Execute then puts that reason into SendMailFailedMessage, the field already meant for "the reset happened but the mail did not". Nothing about the result type or the generic conversion through CreateGenericParm has to change. The reason travels inside the same param object that both the typed and the generic path already return.

I considered checking the mail prerequisites before UserResetPassword and refusing the reset when the mail cannot be composed. That would reverse the documented rule that a mail failure does not undo the reset. It would also block an administrator who reads the generated password from the returned param, since the OK result carries the param with Password filled in. Reporting, not blocking, matches the intent that is already in the code. I also considered throwing from SendMail for each missing piece and letting the existing catch store ex.Message. That would give the same outcome for the caller, but it uses exceptions for expected configuration gaps, and it mixes these reasons with real failures from Reload or SendEmailAsync. A return value keeps the two apart, and the catch stays for the unexpected.

In Execute I only assign SendMailFailedMessage when SendMail returns a non-null reason. That way a successful send leaves the property exactly as it is today, whatever the incoming param held. The catch around the call stays as it is. Exceptions from UserGet, Reload, CreateMailItem or SendEmailAsync still end up in SendMailFailedMessage through ex.Message, inside an OK result. I update the comment above the call so it names both routes.

Inside SendMail I flatten the ladder into early returns, one per missing prerequisite. The user checks come first because they need no services. Then come the language manager and the mail sender, then the template lookup. The `mailTemplateLoader != null` check goes away: it tests the result of a constructor call, which is never null in C#, so there is no reason to attach to it. The template config name, the placeholder keys and the way the mail item is built stay as they are. The comment that ties the keys to the "UserPasswordResetMailConfig" templates stays too.

For the address I use string.IsNullOrWhiteSpace. An address of only spaces is as useless as an empty one, and the method is in the standard library already imported through System. A user whose address is whitespace was previously handed to the sender. Now the mail is not attempted and the reason says there is no address, which I think is the honest report.

The messages are fixed English strings kept as private constants at the top of the class. The rest of the file takes its texts from Base.ResX, but I cannot add resource entries as part of this work, and inventing resource names the resource file does not have would not compile. The existing catch already passes raw exception messages to the same property, so plain text there is nothing new for consumers. Moving these into the resources later is a separate localisation step. Each message starts with the same phrase, so a UI can show them as they are.

Two examples show the difference. Take an automatic reset with UpdateInDatabase true for a user whose language has no template in "UserPasswordResetMailConfig". Today the password is reset, GetTemplate returns null, SendMail returns quietly, and the result is OK with SendMailFailedMessage unset. With the new lines the password is still reset and the result is still OK, but SendMailFailedMessage reads "The password mail was not sent because no mail template exists for the user's language." Now take a user with an empty Email and a working template. Today SendEmailAsync is called with To empty and the OK result has no message. Afterwards SendEmailAsync is not called, and SendMailFailedMessage reads "The password mail was not sent because the user has no e-mail address."

Some things do not change. The non-automatic mode never calls SendMail. UpdateInDatabase false still stores and sends nothing. The password confirmation check and the outer error path with Ids_ErrPasswordChangeException are unchanged. The action ID, DisplayName, GetActionInfo and the parameter factories keep their behaviour, so ActionManagerUser still registers the action with a plain `new ActionUserPasswordReset()` and gets the same thing. SendMail is private, so changing its return type affects no other class.

Edge cases worth noting: when UserGet returns null, the new check reports that the user could not be loaded instead of producing a NullReferenceException message. When the language manager returns a language that the loader does not know, it is the same as a missing template. When SendEmailAsync fails asynchronously, nothing changes. The doc comment keeps the warning that delivery errors may not surface, and it now also describes the return value.

A test should pin down each reason. With no language manager, no mail sender, no template, an empty or whitespace address, or a null user, an automatic reset with UpdateInDatabase true should return an OK result whose SendMailFailedMessage holds the matching text, and UserResetPassword must still have been called. With everything present, SendMailFailedMessage must stay untouched and SendEmailAsync must be called once with the user's address. One case should go through ATVisualParamGeneric to confirm that the message survives CreateGenericParm, and a non-automatic reset should confirm that no mail path runs.

@@ -13,11 +13,19 @@
 {
 	/// <summary>
 	/// Hidden from menus by GetActionInfo. Execute accepts either a typed CFGPasswordReset or a
-	/// generic parameter, and answers in the same form it received.
+	/// generic parameter, and answers in the same form it received. A stored automatic reset
+	/// reports in SendMailFailedMessage why the password mail was not sent, if it was not.
 	/// </summary>
 	[ATVisualActionType(ActionType = ATVisualActionTypes.PasswordReset, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Default)]
 	internal class ActionUserPasswordReset : ActionBase
 	{
+		// Reasons reported in SendMailFailedMessage when the password mail cannot be composed.
+		private const string MsgMailUserNotFound = "The password mail was not sent because the user could not be loaded.";
+		private const string MsgMailNoAddress = "The password mail was not sent because the user has no e-mail address.";
+		private const string MsgMailNoLanguageManager = "The password mail was not sent because no user language manager is available.";
+		private const string MsgMailNoSender = "The password mail was not sent because no mail sender is configured.";
+		private const string MsgMailNoTemplate = "The password mail was not sent because no mail template exists for the user's language.";
+
 		public override string ActionID
 		{
 			get
@@ -78,11 +86,16 @@
 					userManager.UserResetPassword(userGuid, param.Password);
 					if (param.PasswordModeAutomatic)
 					{
-						// A mail failure does not undo the reset. The message is returned in
+						// A mail failure does not undo the reset. Whether the mail could not be
+						// composed or sending it threw, the reason is returned in
 						// SendMailFailedMessage inside an OK result.
 						try
 						{
-							SendMail(userManager.UserGet(userGuid, ATUserIncludeFlag.Settings, false, ATUserIncludeFlag.None), param.Password);
+							string mailFailure = SendMail(userManager.UserGet(userGuid, ATUserIncludeFlag.Settings, false, ATUserIncludeFlag.None), param.Password);
+							if (mailFailure != null)
+							{
+								param.SendMailFailedMessage = mailFailure;
+							}
 						}
 						catch (Exception ex)
 						{
@@ -120,36 +133,47 @@
 		}
 
 		/// <summary>
-		/// Sends nothing if the language manager, mail sender or template for the user's language
-		/// is missing. The mail is queued asynchronously, so delivery errors may not surface here.
+		/// Composes the password mail for the user and queues it. Returns null when the mail was
+		/// queued, otherwise the reason nothing was sent: the user is missing or has no address,
+		/// or the language manager, mail sender or template for the user's language is missing.
+		/// The mail is queued asynchronously, so delivery errors may not surface here.
 		/// </summary>
-		private void SendMail(ATUserSerial user, string password)
+		private string SendMail(ATUserSerial user, string password)
 		{
+			if (user == null)
+			{
+				return MsgMailUserNotFound;
+			}
+			if (string.IsNullOrWhiteSpace(user.Email))
+			{
+				return MsgMailNoAddress;
+			}
 			IATUserLanguageManager userLanguageManager = Base.User.UserLanguageManager;
-			if (userLanguageManager != null)
+			if (userLanguageManager == null)
 			{
-				IMessageStoreMailSender messageStoreMailSender = Base.MessageStore.MessageStoreMailSender;
-				if (messageStoreMailSender != null)
-				{
-					MailTemplateLoader mailTemplateLoader = new MailTemplateLoader("UserPasswordResetMailConfig");
-					if (mailTemplateLoader != null)
-					{
-						mailTemplateLoader.Reload();
-						MailTemplate template = mailTemplateLoader.GetTemplate(userLanguageManager.GetUserLanguage(user.ObjectGuid));
-						if (template != null)
-						{
-							Dictionary<string, string> placeholders = new Dictionary<string, string>();
-							// These placeholder keys must match the tokens used in the
-							// "UserPasswordResetMailConfig" templates.
-							placeholders.Add("[USER_LOGIN_NAME]", user.AccountName);
-							placeholders.Add("[USER_PASSWORD]", password);
-							MailItem mailItem = template.CreateMailItem(placeholders);
-							mailItem.To = user.Email;
-							messageStoreMailSender.SendEmailAsync(mailItem);
-						}
-					}
-				}
+				return MsgMailNoLanguageManager;
 			}
+			IMessageStoreMailSender messageStoreMailSender = Base.MessageStore.MessageStoreMailSender;
+			if (messageStoreMailSender == null)
+			{
+				return MsgMailNoSender;
+			}
+			MailTemplateLoader mailTemplateLoader = new MailTemplateLoader("UserPasswordResetMailConfig");
+			mailTemplateLoader.Reload();
+			MailTemplate template = mailTemplateLoader.GetTemplate(userLanguageManager.GetUserLanguage(user.ObjectGuid));
+			if (template == null)
+			{
+				return MsgMailNoTemplate;
+			}
+			Dictionary<string, string> placeholders = new Dictionary<string, string>();
+			// These placeholder keys must match the tokens used in the
+			// "UserPasswordResetMailConfig" templates.
+			placeholders.Add("[USER_LOGIN_NAME]", user.AccountName);
+			placeholders.Add("[USER_PASSWORD]", password);
+			MailItem mailItem = template.CreateMailItem(placeholders);
+			mailItem.To = user.Email;
+			messageStoreMailSender.SendEmailAsync(mailItem);
+			return null;
 		}
 	}
 }
